The shop's cost display leaks state from whichever skin was browsed before. The crystal icon next to the price is only repositioned for some price lengths: three or four characters on normal skins, more than four on skin 9. Any other length leaves the icon where the previous skin put it, so it can overlap or float away from the number. The skin 9 overlay image is also only touched while skin 9 is shown, so it stays visible on the other skins after browsing past it. Each skin should show a cost area that depends only on that skin.

UpdateButtons rebuilds the buy button and cost area every time the player steps left or right. It does this through onChangeSkin, and probably also whenever the shop is re-enabled. The intent is that what you see depends only on currentSkin and on ownership and money. Two pieces of that display break the rule because they are only written on some paths and otherwise keep whatever value they had.

The first is the crystal icon. On the normal-skin path the code sets normalCost.text and then has two separate ifs. A length of 3 moves CostCrystall to x = -37, and a length of 4 moves it to x = -43.5. Any other length falls through both and leaves anchoredPosition alone. The skin 9 path, when the player can afford it, has only one rule: a length greater than 4 moves the icon to -50. A three- or four-character cost there does nothing to the icon.

The icon's position is therefore whatever the last skin that matched a rule left behind. Suppose the player views skin 9 while its price has more than four characters and is affordable, so the icon goes to -50. They then press left to a normal skin whose cost is, say, "50". Neither rule fires and the icon stays at -50, well away from a two-digit number. In the other direction, suppose a normal skin costing "500" puts the icon at -37. If skin 9 then shows an affordable four-character price, the icon stays at -37 instead of the -43.5 that a four-character cost gets everywhere else.

The second leak is IMGSkin9. Its block only runs when currentSkin == 9. It enables the image while skin 9 is unowned and disables it once owned. If the player lands on unowned skin 9 and then presses left, currentSkin becomes 8 and the block is skipped, so the image stays enabled over skin 8 and every skin after it. The comment above the block states this as intended ("stays enabled until it is bought"). For an image named after skin 9 alone, that is not something a player browsing other skins should see. The comment describes the symptom rather than a design.

For the crystal I want one rule that covers every length. Both paths should use it, so the position is always written whenever the normal cost is shown. The existing code already gives three data points: -37 for three characters, -43.5 for four, and -50 for more than four on skin 9. I keep exactly those values. Lengths of three or fewer map to -37, four maps to -43.5, and five or more map to -50. The only new mapping is below three characters. There -37 is the nearest value the code already uses, and it is certainly better than an offset left over from a longer number. I do not extrapolate a new offset such as -30.5 for two digits. That would be a number nobody has checked against the layout.

Rather than copy that three-way rule into both branches, I will move the whole "show the plain cost" step into one private method. That step is activating normalCost, writing the cost text, hiding GameObjectDonationCost and placing the crystal. The normal-skin branch and the affordable skin 9 branch do exactly the same four things apart from the crystal rule, which was the bug. Sharing them means the two paths cannot drift apart again. The method takes the cost as an int. The skin 9 branch already holds skinCost from GetSkinCostFor(currentSkin), so it passes that instead of calling GetSkinCostFor a second time. The normal branch passes GetSkinCostFor(currentSkin) directly, so the text stays the same as before.

Inside the normal-skin branch there is a nested if(!ShopManager.instance.IsSkinBuyed(currentSkin)) with an else that hides the cost. That whole branch already sits under the outer !IsSkinBuyed check in the same method, so the else cannot run. Since I am replacing that branch's body with the single call, I drop the dead inner test along with it instead of wrapping the call in it. Nothing reachable changes.

An alternative would be a generic reset at the top of UpdateButtons: hide everything, park the crystal, and let each branch turn on what it needs. I prefer not to. The owned-skin block further down already overrides the unowned branches in a specific order, and the interactable flag is written in several places. A blanket reset would reorder many writes that work today, just to fix two fields. Writing the crystal every time the price is shown, and IMGSkin9 every time, fixes exactly those two fields.

For IMGSkin9 the fix is to write the flag unconditionally: enabled only when currentSkin == 9 and skin 9 is not bought. On skin 9 this gives the same results as the nested if/else, true when unowned and false when owned. On any other skin it now gives false instead of leaving the old value. The comment above it becomes false as written, so I rewrite it to say the image belongs to skin 9 alone and is hidden for other skins.

The doc comment on UpdateButtons also needs mending. It currently lists only the 3- and 4-character crystal positions for normal skins and says nothing about IMGSkin9. I will describe it as placing the crystal for the cost's length on both paths, with IMGSkin9 enabled only for unowned skin 9.

Several things do not change. Which objects are active in each case stays the same. So do the cost and donation text, the buy sprite, interactable handling and the owned-skin override. OnBuyPressed, the in-app purchase fallback for skin 9 and the donation-video button are untouched. Nothing public is renamed. The shop is still reached through its Shop field and OnShopOpened, and through the PopUpShop assignment in the scene setup, so those callers keep working. The new helper is private to the class.

Edge cases to check. The cost text is produced by int.ToString, so a negative cost would count its minus sign as a character. That seems unlikely for a price, and it still maps to one of the three known offsets. When normalCost is hidden, as for unaffordable skin 9 or owned skins, the crystal is not written. That is fine, because the icon is probably a child of the cost text and hidden with it, and the next time the cost is shown it is positioned from scratch. Skin 9 becoming owned through an in-app purchase takes the owned path, which hides the cost and now also disables IMGSkin9.

A test should walk the shop through a sequence and assert the crystal's anchoredPosition after each step. First go to skin 9 with a long affordable price, then left to a normal skin with a short price, and expect -37 rather than -50. Then the reverse: a three-character normal skin, then skin 9 with an affordable four-character price, expecting -43.5. A second test should land on unowned skin 9, press left, and assert IMGSkin9.enabled is false. Pressing right back onto skin 9 should re-enable it, and marking skin 9 as bought should keep it disabled.

@@ -102,10 +102,10 @@
         onChangeSkin();
     }
     /// <summary>
-    /// For an unowned normal skin, shows its cost and moves the crystal icon for 3- or 4-character
-    /// costs (e.g. "500" to -37, "1500" to -43.5). For unowned skin 9, shows the cost only when
-    /// affordable, otherwise the donation cost. An owned skin gets the Use sprite and hides all
-    /// cost text.
+    /// For an unowned normal skin, shows its cost with the crystal icon placed for the cost's
+    /// length. For unowned skin 9, shows the cost the same way only when affordable, otherwise the
+    /// donation cost. An owned skin gets the Use sprite and hides all cost text. IMGSkin9 is
+    /// enabled only while unowned skin 9 is shown.
     /// </summary>
     public  void UpdateButtons()
     {
@@ -126,25 +126,7 @@
             BuyButton.interactable = true;
             if (currentSkin != 9)
             {
-                if(!ShopManager.instance.IsSkinBuyed(currentSkin))
-                {
-                normalCost.gameObject.SetActive(true);
-                normalCost.text = ShopManager.instance.GetSkinCostFor(currentSkin).ToString();
-                if(normalCost.text.Length == 3)
-                {
-                    CostCrystall.rectTransform.anchoredPosition = new Vector2(-37,0);
-                }
-                if(normalCost.text.Length == 4)
-                {
-                    CostCrystall.rectTransform.anchoredPosition = new Vector2(-43.5f,0);
-                }
-                GameObjectDonationCost.SetActive(false);
-                }
-                else
-                {
-                    normalCost.gameObject.SetActive(false);
-                    GameObjectDonationCost.SetActive(false);
-                }
+                ShowNormalCost(ShopManager.instance.GetSkinCostFor(currentSkin));
                 
             }
             else
@@ -152,13 +134,7 @@
                 int skinCost = ShopManager.instance.GetSkinCostFor(currentSkin);
                 if(ShopManager.instance.player.Collector.collected >= skinCost)
                 {
-                    normalCost.gameObject.SetActive(true);
-                    normalCost.text = ShopManager.instance.GetSkinCostFor(currentSkin).ToString();
-                    GameObjectDonationCost.SetActive(false);
-                    if(normalCost.text.Length > 4)
-                    {
-                        CostCrystall.rectTransform.anchoredPosition = new Vector2(-50,0);
-                    }
+                    ShowNormalCost(skinCost);
                 }
                 else
                 {
@@ -189,18 +165,9 @@
         skinName.gameObject.SetActive(false);
         GameObjectDonationCost.SetActive(false);
         }
-        // IMGSkin9 is updated only while skin 9 is shown, and stays enabled until it is bought.
-        if(currentSkin == 9)
-        {
-            if(ShopManager.instance.IsSkinBuyed(9))
-            {
-                IMGSkin9.enabled = false;
-            }
-            else
-            {
-                IMGSkin9.enabled = true;
-            }
-        }
+        // IMGSkin9 belongs to skin 9 alone: it is enabled while that skin is shown and unowned,
+        // and disabled for every other skin so it does not linger after browsing away.
+        IMGSkin9.enabled = currentSkin == 9 && !ShopManager.instance.IsSkinBuyed(9);
     }
     /// <summary>
     /// Disables the arrow buttons at the ends of the 0 to 9 range.
@@ -213,6 +180,31 @@
         Camera.OnChangeSkin(currentSkin);
     }
     /// <summary>
+    /// Shows the plain cost and hides the donation cost. The crystal icon is placed for every cost
+    /// length: up to 3 characters at -37, 4 characters at -43.5, and 5 or more at -50, so it never
+    /// keeps the position left by the previously shown skin.
+    /// </summary>
+    void ShowNormalCost(int cost)
+    {
+        normalCost.gameObject.SetActive(true);
+        normalCost.text = cost.ToString();
+        GameObjectDonationCost.SetActive(false);
+        float crystalX;
+        if(normalCost.text.Length <= 3)
+        {
+            crystalX = -37;
+        }
+        else if(normalCost.text.Length == 4)
+        {
+            crystalX = -43.5f;
+        }
+        else
+        {
+            crystalX = -50;
+        }
+        CostCrystall.rectTransform.anchoredPosition = new Vector2(crystalX,0);
+    }
+    /// <summary>
     /// The first branch does not change ownership, so at most one of the two branches runs.
     /// ConsumeMoney's result decides whether the skin is granted and equipped.
     /// </summary>
